Badge layouts can only place guest and host data through separate input elements, each at its own fixed spot, and a text element always prints its text literally. A line such as "Visitor of {hostname}" or "Badge {badgeid}" cannot be written, and the start, end and print dates always come out in the short system form. Layout text should be able to embed input values by writing the name in braces. Dates should take an optional format after a colon, in text and in input elements alike. Existing layouts must print as before.

Today a `TextElement` in the badge layout goes straight to `element.AddText` with `lText._text` unchanged. The only way to get a guest, host or badge value onto the page is an `InputElement`, whose `_text` names one value that `inputValue` looks up. Each input element is placed on its own at its own coordinates, so a caption and a value that should read as one sentence have to be lined up by hand as two elements. A value cannot appear in the middle of a text at all.

Dates have a similar limit. `inputValue` returns `BadgeStartDate.ToShortDateString()`, `BadgeEndDate.ToShortDateString()` and `DateTime.Now.ToShortDateString()`, so a badge always shows whatever short pattern the print machine's culture uses. A layout cannot ask for a fixed pattern such as day.month.year, or for the time of printing.

I want one lookup that serves both cases. A text element's text may contain `{name}` or `{name:format}`, and each such token is replaced by the value `inputValue` would give for that name. An input element's `_text` may also carry a `:format` suffix. The format is applied to the three date values. For every other value it is ignored.

To keep existing layouts safe, the token syntax must not change any text that prints today. The lookup therefore needs to tell an unknown name apart from a known name whose value is empty, and `inputValue` cannot do that because it returns "" in both cases. I will move the switch into a private `lookup` method that returns a bool and hands back the value through an out parameter. `inputValue` then becomes a thin wrapper that returns "" when `lookup` reports an unknown name, so its callers, the input element branch and the three fallback lines, get exactly what they get now for every name without a colon that they can pass today. The expansion keeps any token whose name is unknown verbatim, braces included. A layout that happens to print "{Note to reception}" or a JSON-like fragment still prints it unchanged. Only texts that spell one of the known input names inside braces change, and that is the point of the feature.

I considered adding an escape such as a doubled brace. It would alter texts that already contain "{{". Because unknown tokens are left alone anyway, I see no need for one. The remaining case is a wish to print a known name literally in braces, which seems too unlikely to justify changing how existing text renders.

The parser is a plain scan with a `StringBuilder`, which needs `using System.Text`. A text that is null, empty or has no '{' at all is returned as the same reference, so the common case costs nothing and a null `_text` reaches `AddText` exactly as before. For each '{' I look for the next '}'. If there is none, the rest of the text is copied literally. For nested openings like "{a {guestname}", I move the opening to the last '{' before the closing brace, so "{a " prints literally and "{guestname}" is still recognised. Otherwise the whole span would fail as one unknown name.

The format is split off at the first colon, so "date:HH:mm" gives the name "date" and the format "HH:mm". Name matching keeps its current rule: lower-cased, no trimming. I deliberately leave out trimming, because "{ guestname }" or an input named " guestname" would otherwise start matching where today it gives "". That would be a behaviour change nobody asked for.

Date formatting goes through a small `formatDate` helper. With no format, or an empty one after the colon, it returns `ToShortDateString()`, which is exactly today's output. With a format it calls `DateTime.ToString(format)` under the current culture. A format string that `DateTime` rejects throws `FormatException`, for instance a single letter that is not a standard specifier. The helper catches that and falls back to the short date, in the same spirit as `brush` falling back to black for colours that `FromHtml` rejects. A badge should never fail to print because of a layout typo.

For the input element branch nothing structural changes. `inputValue(lInput._text)` now understands the suffix, and the `_maxchar` cut runs after formatting, so the limit applies to what is actually printed. Input names that contained a colon used to be unknown and printed as "". Now "startdate:dd.MM.yyyy" prints the formatted date, and something like "company:x" prints the company with the format ignored. That is the only difference for input elements, and no layout can rely on a colon name producing an empty line.

Two examples show the difference. A text element with the text "Badge {badgeid}" on a badge with id 42 prints "Badge {badgeid}" today and "Badge 42" with the new lines. An input element named "startdate:dd.MM.yyyy" on a badge starting on 3 March 2025 prints an empty string today, because the switch has no such case. It will print "03.03.2025". An input element named plain "startdate" keeps printing the short system form in both cases.

The custom label path returns before the guest and host are loaded, and it prints only `CustomFieldName` and `CustomField`. I leave it alone. Expanding placeholders there would reach `aGuest` while it is still null. The fallback without a layout also keeps its three fixed lines, since it calls `inputValue` with plain names. The existing remark on `aGuest` and `aHost` says that `inputValue` depends on `Print` having run first. That now holds for the expansion as well, so I extend that comment, and I update the file header and class summary to describe the token syntax.

Null handling stays as it is. `lookup` assigns the same properties `inputValue` returned, so a null `Company` still reaches the `_maxchar` check as before. Inside a text, `StringBuilder.Append` treats a null value as empty, so "{company}" with no company simply disappears from the sentence.

A test should pin down several cases. "Badge {badgeid}" expands to the id. An unknown token such as "{nosuchname}" prints verbatim. A text without braces is returned unchanged. An unterminated "{guestname" prints literally. Mixed case such as "{GuestName}" resolves. "startdate:dd.MM.yyyy" formats through an input element. An invalid format like "startdate:x" falls back to the short date. Plain "startdate" is identical to `ToShortDateString()`. Another check should confirm that `_maxchar` truncates the expanded, formatted value rather than the raw name.

@@ -2,12 +2,14 @@
  * Turns one badge into content for a full printed page. With the custom-label flag it prints only
  * the configured caption and the badge's custom field. Otherwise it loads the guest and host, gets
  * the badge layout for the badge's alternate company, and places each layout element: text, input
- * values looked up by name, rules, images and a Code 128 barcode of the badge id. When no layout
- * can be had it prints three fixed lines instead. Print fills the guest and host fields, and
- * inputValue reads them.
+ * values looked up by name, rules, images and a Code 128 barcode of the badge id. Layout texts may
+ * embed input values as {name} or {name:format}, and input names may carry a :format suffix; the
+ * format applies to dates only. When no layout can be had it prints three fixed lines instead.
+ * Print fills the guest and host fields, and inputValue and the placeholder expansion read them.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using torraLia;
 using ZXing;
 using ZXing.Common;
@@ -16,8 +18,9 @@
 {
 	/// <summary>
 	/// Prints one badge as a full page from its badge layout (badge_1.xml, or the company's own), filling
-	/// the input elements from the badge, its guest and its host. The custom label prints the badge's
-	/// custom field under its configured caption.
+	/// the input elements from the badge, its guest and its host. Text elements may embed the same
+	/// values as {name} or {name:format}. The custom label prints the badge's custom field under its
+	/// configured caption.
 	/// </summary>
 	public class CPrintableBadge : IPrintable
 	{
@@ -25,7 +28,7 @@
 		private readonly bool aCustomLabel;
 		/// <summary>
 		/// Both start null and are set by each Print call before any input value is read, so
-		/// inputValue depends on Print having run first.
+		/// inputValue and the placeholders in layout texts depend on Print having run first.
 		/// </summary>
 		private CGuest aGuest;
 		private CHost aHost;
@@ -73,11 +76,13 @@
 				if (lItem is TextElement)
 				{
 					TextElement lText = (TextElement)lItem;
-					element.AddText(lText._text, font(lText._fontname, lText._fontsize), brush(lText._fontcolor), lText._xCoordinate, lText._yCoordinate);
+					// Known {name} tokens in the text are replaced by their input values.
+					element.AddText(expandText(lText._text), font(lText._fontname, lText._fontsize), brush(lText._fontcolor), lText._xCoordinate, lText._yCoordinate);
 				}
 				else if (lItem is InputElement)
 				{
 					InputElement lInput = (InputElement)lItem;
+					// The input name may carry a date format after a colon, as in "startdate:dd.MM.yyyy".
 					string lValue = inputValue(lInput._text);
 					// A positive limit cuts the value: with a limit of 10, "Jonathan Miller"
 					// prints as "Jonathan M". A limit of zero or less means no limit.
@@ -157,32 +162,108 @@
 		}
 
 		/// <summary>
-		/// The value of an input element, by its input name.
+		/// The value of an input element, by its input name and optional ":format".
 		/// </summary>
 		private string inputValue(string pName)
 		{
-			// Names match case-insensitively, and null or unknown names give an empty string.
-			switch ((pName ?? "").ToLower())
-			{
-				case "guestname": return aGuest.Firstname + " " + aGuest.Lastname;
-				case "firstname": return aGuest.Firstname;
-				case "lastname": return aGuest.Lastname;
-				case "company": return aGuest.Company;
-				case "email": return aGuest.Email;
+			string lValue;
+			// Null or unknown names give an empty string.
+			return lookup(pName, out lValue) ? lValue : "";
+		}
+
+		/// <summary>
+		/// Looks up an input value by "name" or "name:format", and tells whether the name is known.
+		/// </summary>
+		private bool lookup(string pToken, out string pValue)
+		{
+			string lName = pToken ?? "";
+			string lFormat = null;
+			// Splits at the first colon, so "date:HH:mm" gives the format "HH:mm".
+			int lColon = lName.IndexOf(':');
+			if (lColon >= 0)
+			{
+				lFormat = lName.Substring(lColon + 1);
+				lName = lName.Substring(0, lColon);
+			}
+			pValue = "";
+			// Names match case-insensitively. The format applies to the dates and is ignored elsewhere.
+			switch (lName.ToLower())
+			{
+				case "guestname": pValue = aGuest.Firstname + " " + aGuest.Lastname; break;
+				case "firstname": pValue = aGuest.Firstname; break;
+				case "lastname": pValue = aGuest.Lastname; break;
+				case "company": pValue = aGuest.Company; break;
+				case "email": pValue = aGuest.Email; break;
 				// A non-empty alternate host name takes precedence over the host's full name.
-				case "hostname": return aBadge.AlternateHostName != "" ? aBadge.AlternateHostName : aHost.Fullname().Trim();
-				case "hostphone": return aHost.Phone;
-				case "department": return aHost.Department;
-				case "badgeid": return aBadge.Id.ToString();
-				case "startdate": return aBadge.BadgeStartDate.ToShortDateString();
-				case "enddate": return aBadge.BadgeEndDate.ToShortDateString();
-				case "date": return DateTime.Now.ToShortDateString();
-				case "customfield": return aBadge.CustomField;
-				case "note": return aBadge.Note;
-				case "wifiuser": return aBadge.WifiUser;
-				case "wifipassword": return aBadge.WifiPassword;
-				default: return "";
-			}
+				case "hostname": pValue = aBadge.AlternateHostName != "" ? aBadge.AlternateHostName : aHost.Fullname().Trim(); break;
+				case "hostphone": pValue = aHost.Phone; break;
+				case "department": pValue = aHost.Department; break;
+				case "badgeid": pValue = aBadge.Id.ToString(); break;
+				case "startdate": pValue = formatDate(aBadge.BadgeStartDate, lFormat); break;
+				case "enddate": pValue = formatDate(aBadge.BadgeEndDate, lFormat); break;
+				case "date": pValue = formatDate(DateTime.Now, lFormat); break;
+				case "customfield": pValue = aBadge.CustomField; break;
+				case "note": pValue = aBadge.Note; break;
+				case "wifiuser": pValue = aBadge.WifiUser; break;
+				case "wifipassword": pValue = aBadge.WifiPassword; break;
+				default: return false;
+			}
+			return true;
+		}
+
+		private static string formatDate(DateTime pDate, string pFormat)
+		{
+			// Without a format the date keeps its short form.
+			if (string.IsNullOrEmpty(pFormat))
+				return pDate.ToShortDateString();
+			try
+			{
+				return pDate.ToString(pFormat);
+			}
+			catch (FormatException)
+			{
+				// A format that DateTime rejects falls back to the short form.
+				return pDate.ToShortDateString();
+			}
+		}
+
+		/// <summary>
+		/// Replaces each {name} or {name:format} in a layout text with the input value of that name.
+		/// </summary>
+		private string expandText(string pTemplate)
+		{
+			// Texts without an opening brace print exactly as written.
+			if (string.IsNullOrEmpty(pTemplate) || pTemplate.IndexOf('{') < 0)
+				return pTemplate;
+			StringBuilder lResult = new StringBuilder();
+			int lPos = 0;
+			while (lPos < pTemplate.Length)
+			{
+				int lOpen = pTemplate.IndexOf('{', lPos);
+				if (lOpen < 0)
+					break;
+				// An opening brace without a closing one prints literally with the rest of the text.
+				int lClose = pTemplate.IndexOf('}', lOpen + 1);
+				if (lClose < 0)
+					break;
+				// The nearest opening brace before the closing one starts the token, so "{a {guestname}"
+				// keeps "{a " and still fills in the guest name.
+				lOpen = pTemplate.LastIndexOf('{', lClose);
+				lResult.Append(pTemplate, lPos, lOpen - lPos);
+				string lValue;
+				if (lookup(pTemplate.Substring(lOpen + 1, lClose - lOpen - 1), out lValue))
+				{
+					lResult.Append(lValue);
+				}
+				else
+				{
+					// An unknown name keeps its braces, so literal braces in older layouts still print.
+					lResult.Append(pTemplate, lOpen, lClose - lOpen + 1);
+				}
+				lPos = lClose + 1;
+			}
+			lResult.Append(pTemplate, lPos, pTemplate.Length - lPos);
+			return lResult.ToString();
 		}
 	}
 }
